When a collection ends, the code that started it cannot tell how it went. Paths held back by the omit list leave no trace, and a non-fatal problem vanishes if nobody subscribes to CollectError, so a partial snapshot looks the same as a full one.

A caller should be able to ask a collector, during or after a run, whether it is running, completed, cancelled or failed and with which exception. It should also learn how many details reached a subscriber, how many different paths were omitted, how many problems were reported and whether the result is complete. Each run starts fresh. Events, log texts and thrown exceptions stay as they are.

Collect is a void method, and what it knows about a run goes to two places: the events and the log. The log has a Begin line, a Cancelled line and the error lines, but a program cannot sensibly read those back. So a caller that gets control back without an exception knows only that the enumeration reached its end, which is a weaker fact than the snapshot being complete.

The gap shows best in RaiseCollectError. It copies the delegate, checks it for null and calls it. With no subscriber, the message and the exception are simply gone, and Collect still finishes normally. IsOmitted is just as silent: it passes on the answer of PathOmit, or returns false when there is no omit list, and nothing remembers that a path was held back. A short result may therefore be correct filtering or a real loss, and the caller has no way to separate the two.

The base class is the right place to keep this account, because everything worth counting already passes through it. Details go out through RaiseCollectDetail, problems through RaiseCollectError, filtering through IsOmitted, and the way a run ends is decided in the catch clauses of Collect. CredentialDetails, RoleDetailProvider and ServerDetailProvider all call IsOmitted already, so they gain the omitted count without being touched. Asking each subclass to keep its own tally would repeat the same work and drift apart.

I consider making Collect return the result, but it is probably part of ISnapshotObjectCollector, and a changed return type would break that contract. A closing event is another option, yet it would have the same weakness as CollectError, since whoever does not subscribe learns nothing. A method that can be called at any moment, GetCollectSummary, leaves the existing members alone and also serves a caller that wants to see progress while the run is going on.

What it returns is a CollectSummary, a small object whose values never change after it is built. It carries the state, three counts and the exception that ended the run, if there is one. Handing out live counters would let a reader see the state from one moment and a count from another. A collection may well run on a worker thread while another thread asks about it, so I guard all the progress fields with one lock and build the summary inside it.

The lock must never be held while a subscriber runs. Handlers are foreign code; they may take their own locks or wait for another thread that asks for the summary. So RaiseCollectDetail calls the handler first and takes the lock only for the increment, and RaiseCollectError increments, leaves the lock and then calls its handler. PathOmit is likewise consulted before the lock is taken.

The order differs between those two methods on purpose. A detail counts as delivered only after the handler returns, because a handler that throws halfway has not dealt with it. A detail raised with no subscriber is dropped today, stays dropped, and is not counted. A problem, on the other hand, counts as soon as it is reported, whether or not anyone listens, because the unheard problem is exactly the case that goes missing now.

For omitted paths I keep a set instead of a plain counter. IsOmitted is a question, and a subclass is free to ask it twice about the same path; a counter would then report two omissions for one object. The set uses ordinary string equality, so two spellings that differ in case count as two paths. It also accepts a null path, so IsOmitted gains no new failure there. The boolean it returns is the same as before in every case: false without an omit list, otherwise whatever PathOmit says.

The state has to be right on every way out of Collect. I set it before the log call in each catch clause, so that a failure while building the log text cannot leave a dead run marked as running. Cancellation gets its own state with no exception attached, while the SQL clause and the general clause both record Failed together with the exception they caught. Completed is recorded at the point that is reached only when the enumeration ends without an exception. The throw statements stay as they stand, so callers catch what they catch today.

Take a run with one subscriber to CollectDetail and none to CollectError, where the subclass yields three details, tests one omitted path twice and reports one problem. Under the present lines the subscriber receives three events, Collect returns, and neither the omission nor the problem can be found out from the collector. Under the new ones the events are the same, and the summary afterwards says Completed, with DeliveredCount 3, OmittedCount 1, ProblemCount 1 and IsComplete false.

Now let a SqlCommandException arrive after two details have been handled. Today the caller gets the exception and has to count its own events to know how far the run came. With the summary the same exception is still thrown, and the state is Failed, DeliveredCount is 2 and Failure is that very exception. It is not added to ProblemCount, since that number is for problems the run survived.

Some edges deserve plain words. Omitted paths do not make a result incomplete, because someone chose to leave them out. The token is checked after each item, so a cancellation that arrives during the last of three details gives Cancelled with DeliveredCount 3; that is honest, as the run did end by cancellation. If the same collector is run again, the counts, the set of paths and the recorded exception are cleared just after the Begin line, so nothing carries over. Before any run the state is NotStarted and IsComplete is false.

There is one limit I want to state instead of hiding. DatabaseDetailSource calls LogError directly, and a problem that is only logged does not pass through RaiseCollectError, so it is not counted. I could count inside LogError, but the general catch clause of Collect uses it too, and a subclass that both logs and reports would be counted twice. Whether that source also reports what it logs still has to be checked. The same class skips a database missing from its own list before it asks IsOmitted, and such a skip is rightly not an omission by the omit list.

Tests can use a small subclass that yields fixed details. They should pin down the state before, during and after a run, the summary for a normal, a cancelled and a failed run, and the identity of the recorded exception. They should also cover a problem reported without a subscriber, a path tested twice, a handler that throws, whose detail must not be counted, and a second run on the same collector starting again from zero. One more test should ask for the summary from inside both handlers: the detail handler sees the count without the current detail, while the error handler already sees its own problem included.

@@ -3,7 +3,8 @@
  * type and a lazy sequence of details. Collect walks that sequence, raises CollectDetail for each
  * item and checks the cancellation token after each one. It logs the start, a cancellation, an
  * error or completion with a shared context string. Subclasses can filter paths through an
- * optional omit list and report non-fatal problems through CollectError.
+ * optional omit list and report non-fatal problems through CollectError. GetCollectSummary tells
+ * how the current or the last collection went.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     private readonly OmitStoreList omitStoreList;
     private readonly CancellationToken cancellationToken;
 
+    // Progress of the current or the last collection. Every access holds progressLock, because the
+    // summary may be requested from another thread while Collect is running.
+    private readonly object progressLock = new object();
+    private readonly HashSet<string> omittedPaths = new HashSet<string>();
+    private CollectState collectState = CollectState.NotStarted;
+    private int deliveredCount;
+    private int problemCount;
+    private Exception failure;
+
     public DetailProviderBase(string serverName, OmitStoreList omitStoreList, ICommandRepository commandRepository, CancellationToken cancellationToken)
     {
         // The server name and the command repository are required. The omit list may be null, and
@@ -43,6 +53,82 @@
         this.cancellationToken = cancellationToken;
     }
 
+    #region Collection summary
+
+    public enum CollectState
+    {
+        NotStarted,
+        Running,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
+    // The standing of one collection at the moment GetCollectSummary was called.
+    public sealed class CollectSummary
+    {
+        internal CollectSummary(CollectState state, int deliveredCount, int omittedCount, int problemCount, Exception failure)
+        {
+            this.State = state;
+            this.DeliveredCount = deliveredCount;
+            this.OmittedCount = omittedCount;
+            this.ProblemCount = problemCount;
+            this.Failure = failure;
+        }
+
+        public CollectState State { get; private set; }
+
+        // Details that the CollectDetail subscribers have handled.
+        public int DeliveredCount { get; private set; }
+
+        // Different paths that the omit list held back.
+        public int OmittedCount { get; private set; }
+
+        // Non-fatal problems reported through CollectError, with or without a subscriber. Problems
+        // that a subclass only logs are not included.
+        public int ProblemCount { get; private set; }
+
+        // The exception that ended the collection. Null unless State is Failed.
+        public Exception Failure { get; private set; }
+
+        // Omitted paths are left out on purpose, so they do not make the result incomplete.
+        public bool IsComplete
+        {
+            get { return this.State == CollectState.Completed && this.ProblemCount == 0; }
+        }
+    }
+
+    public CollectSummary GetCollectSummary()
+    {
+        lock (progressLock)
+        {
+            return new CollectSummary(collectState, deliveredCount, omittedPaths.Count, problemCount, failure);
+        }
+    }
+
+    private void StartSummary()
+    {
+        lock (progressLock)
+        {
+            collectState = CollectState.Running;
+            omittedPaths.Clear();
+            deliveredCount = 0;
+            problemCount = 0;
+            failure = null;
+        }
+    }
+
+    private void CloseSummary(CollectState endState, Exception error)
+    {
+        lock (progressLock)
+        {
+            collectState = endState;
+            failure = error;
+        }
+    }
+
+    #endregion
+
     #region Events
 
     public event EventHandler<CollectDetailEventArgs> CollectDetail;
@@ -56,6 +142,7 @@
     public void Collect()
     {
         Logger.TraceInformation(ResourceStrings2.GetString(-49797470) + GetLogContext() + " Begin");
+        StartSummary();
         try
         {
             // The sequence is lazy, so the queries in EnumerateDetails run during this loop and
@@ -71,6 +158,9 @@
         {
             // A cancellation is logged and rethrown with a bare throw, and it skips the error
             // logging below.
+            // Here and below the summary is closed before logging, so a failure while logging
+            // cannot leave the collection marked as running.
+            CloseSummary(CollectState.Cancelled, null);
             Logger.TraceInformation(ResourceStrings2.GetString(-49797470) + GetLogContext() + " Cancelled");
             throw;
         }
@@ -78,15 +168,18 @@
         {
             // SQL failures are logged together with their command text. This clause has to stay
             // ahead of the general Exception clause, or it would never be reached.
+            CloseSummary(CollectState.Failed, ex);
             LogSqlError(ex);
             throw ex;
         }
         catch (Exception ex)
         {
+            CloseSummary(CollectState.Failed, ex);
             LogError(ex);
             throw ex;
         }
         // Reached only when the enumeration finishes without an exception.
+        CloseSummary(CollectState.Completed, null);
         Logger.TraceInformation(ResourceStrings2.GetString(-49797470) + GetLogContext() + " Completed");
     }
 
@@ -108,12 +201,24 @@
         // dropped.
         var detail = this.CollectDetail;
         if (detail != null)
-
+        {
             detail(this, new CollectDetailEventArgs { Detail = args });
+            // Counted only after the handlers return, and never while they run under the lock.
+            lock (progressLock)
+            {
+                deliveredCount++;
+            }
+        }
     }
 
     protected void RaiseCollectError(String message, Exception error)
     {
+        // Counted first, so the problem is on record even when nobody subscribes.
+        lock (progressLock)
+        {
+            problemCount++;
+        }
+
         var collectError = this.CollectError;
         if (collectError != null)
 
@@ -123,9 +228,15 @@
 
     protected bool IsOmitted(string path)
     {
-        if (omitStoreList != null)
-            return omitStoreList.PathOmit(path);
-        return false;
+        if (omitStoreList == null || !omitStoreList.PathOmit(path))
+            return false;
+
+        // A subclass may test the same path more than once, so the set keeps each path once.
+        lock (progressLock)
+        {
+            omittedPaths.Add(path);
+        }
+        return true;
     }
 
     protected void LogSqlError(SqlCommandException error)
